On the dice-plan purchase screen, the button in the buy slot is chosen once, when the screen is set up. If the player's coins change while the screen is open, someone who can now afford the plan still gets the not-enough-coins button, and someone who no longer can still gets a buy button. The slot should follow the player's coins while the screen is open. It should stay as it is once a purchase press has been reported or the screen is sliding away, so spending the coins never flashes an error.

The setup method compares localplayer.Coins with DiceShopController.DiceCostForThisDicePlan one time and builds slot 1 from the answer. It becomes either a button that returns DiceShop_BuyRecipe or an error-styled one that returns DiceShop_NotEnoughMoneyForRecipe. The comment above the comparison admits that coins gained or lost while the screen is open do not switch it. Nothing in the update method looks at the coins again, so the first answer lasts as long as that button does.

Take a plan that costs 50 and a player who opens the screen with 30 coins. Under the present lines slot 1 is the error button with text 1038. If the balance rises to 80 while the screen is up, the button keeps its error styling and a press still reports DiceShop_NotEnoughMoneyForRecipe. With the new lines, the next update finds that 80 covers 50, which disagrees with what slot 1 shows, and rebuilds it as the buy button with text 1037. A press then reports DiceShop_BuyRecipe.

The opposite direction matters too. A player who opens with 80 coins and drops to 40 keeps a golden flashing buy button today, and pressing it reports a purchase that the coins do not cover. Whether the controller checks the balance again before granting the plan still has to be checked, but the button should not offer the purchase in the first place. Under the new lines, 40 against 50 flips the answer and the slot becomes the error button before the buttons are polled.

The comparison itself stays as it is, including the equality case: exactly 50 coins for a plan costing 50 counts as affordable. I put it in one small helper, CanAffordDicePlan, because setup and update both need the answer. If they drifted apart, say with one using a strict comparison, a player holding exactly the price would have the slot rebuilt on every update.

I considered switching the existing button in place by changing its result, text and styling. The error branch calls SetToError, and I know of no matching call that undoes it, so turning an error button back into a buy button would rest on guesses about what SetToError touches. Building a new FramedButton is what setup already does, and the back button is rebuilt the same way for the tutorial. So slot 1 gets its own SetBuyButton, which starts from a clean button each time.

Rebuilding on every update would be simpler to write but wrong. A fresh button loses whatever state it has gathered, such as the progress of its flashing text, and probably any slide-in movement as well. I therefore remember in ShowingBuyButton which kind slot 1 currently is, and rebuild only when that disagrees with the coins. While affordability holds steady, the update performs one comparison and leaves the button object alone.

The harder question is what happens right after a purchase. DiceShopController reads the result from the update and also calls LerpOffScreen, and it probably takes the coins somewhere around that point. With 80 coins and a cost of 50, a successful purchase leaves 30, which no longer covers the same plan. A naive check would then swap the button for an error in front of a player who has just paid. That would be worse than the staleness I want to remove.

So slot 1 stops following the coins as soon as a DiceShop_BuyRecipe press is reported. I set BuySlotFrozen where btresults is filled in, since that is the one place where every accepted press passes. Only the buy result freezes the slot. A not-enough-coins press must not, because pressing that button may well lead the player to get more coins, and coming back with enough is the very case this serves.

LerpOffScreen sets the same flag. Once the buttons are leaving, a rebuilt slot 1 would be a new object that has never been told to leave, so it could appear at its usual place while its neighbour slides away. Setup clears the flag before it builds the slot, so reusing the same object for another plan starts it following the coins again. The tutorial flag that slides the back button away touches slot 0 only and does not freeze anything.

The new check sits ahead of the polling loop. A tap that arrives in the same update as a balance change is then judged against the button that matches the coins. For the player who fell from 80 to 40, a tap in that update can no longer produce a buy result from the old button. The back button is still polled first, so its precedence over slot 1 is unchanged.

Some values have to outlive setup for this to work. The scale used to be a local that a loop applied to both buttons, with slot 1 then widened from 30 to 100. It becomes the ButtonScale field, and SetBuyButton applies that scale and the width of 100 itself, so a button built later has the same size as one built at setup. The vertical position is already kept in PosY. The two locals whose first values were overwritten straight away go, and the tall scale is passed as the constant 1 it always ended up being.

Merging the two branches moves a few assignments around, so I checked that the end state matches. The buy branch set its text first and the flashing flags afterwards; the error branch did the reverse. SetBuyButton follows the buy order for both, with the error styling and the enabled flag applied before the text. FlashingText is true in either case, and GoldenFlashingText is true only for the buy button, as before.

One limit remains. The rebuild reacts to the affordability answer, not to the price on its own. If the cost went from 50 to 60 while the player held 80, the label would go on showing 50, just as it does today. The cost is expected to be set before setup, so I leave that alone. It also still has to be checked on screen how a fresh FramedButton makes its entrance, since a short slide-in at the moment of the switch is likely.

Tests should pin down the flip in both directions: 30 to 80 coins against a cost of 50 yields the buy result, and 80 to 40 yields the not-enough result. They should cover a balance of exactly 50, and confirm that slot 1 remains the same object across updates while affordability does not change. Two more cases guard the freeze: coins dropping after a reported buy press, and coins changing after LerpOffScreen, neither of which may replace the button. A second setup afterwards must follow the coins again.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the two buttons of the dice-plan purchase screen. Slot 0 holds a back button,
- * and slot 1 holds either a buy button or a not-enough-coins button. The choice is made once at
- * setup from the player's coins and DiceShopController.DiceCostForThisDicePlan, so that cost must
- * be set before setup. Each update polls the buttons in order and reports the first press together
+ * and slot 1 holds either a buy button or a not-enough-coins button. The choice is made at setup
+ * from the player's coins and DiceShopController.DiceCostForThisDicePlan, so that cost must be set
+ * before setup. It is made again whenever the coins start or stop covering the cost, until a buy
+ * press is reported or the buttons are sent off screen.
+ * Each update polls the buttons in order and reports the first press together
  * with its result. Static flags let the tutorial slide the back button away or restore it.
  */
 using Microsoft.Xna.Framework;
@@ -22,15 +24,20 @@
         
    
         float PosY;
+        float ButtonScale;
+
+        // True while slot 1 is the buy button, false while it is the not-enough-coins button.
+        bool ShowingBuyButton;
+
+        // Set once a buy press is reported or the buttons are leaving. Slot 1 then keeps its kind,
+        // so coins spent on the plan don't turn it into an error button.
+        bool BuySlotFrozen;
 
         public void SetUpMonsterSHopButtons(Player localplayer,int DiceResipeToBePurchsed, bool CharacterSelectedRatherThanMonster, int SelectedHeroID)
         {
             
             DiceShopButtonSet = new FramedButton[2];
-            float TallScale = MonsterPedia.ButtonSacleForConstrictor;
-            float scale = MonsterPedia.Buttonscale;
-            scale = DiceBuilder_FramedButtons.Buttonscales * 1.3f;
-            TallScale = 1;
+            ButtonScale = DiceBuilder_FramedButtons.Buttonscales * 1.3f;
 
             Vector2 Position = new Vector2(0, 700);
 
@@ -46,40 +53,11 @@
             
             
             SetBackButton(localplayer);
-            // The button kind is fixed here, so coins gained or lost while the screen is open
-            // don't switch it.
-            if (localplayer.Coins >= DiceShopController.DiceCostForThisDicePlan)
-            {
-                DiceShopButtonSet[1] = new PixelDice.FramedButton(PixelDice.ButtonResult.DiceShop_BuyRecipe, new Vector2(700, Position.Y),
-                    false, 0, TallScale, true, 0, false, true, false, false,localplayer);
-                DiceShopButtonSet[1].SetButtonText(true, SEngine.Localization.Localization.GetText(1037),
-                    DiceShopController.DiceCostForThisDicePlan + " " + SEngine.Localization.Localization.GetText(1046));
-                DiceShopButtonSet[1].FlashingText = true;
-                DiceShopButtonSet[1].GoldenFlashingText = true;
-            }
-            else
-            {
-                // Unlike the buy button, this one is kept enabled with error styling, so pressing
-                // it still returns its own result.
-                DiceShopButtonSet[1] = new PixelDice.FramedButton(PixelDice.ButtonResult.DiceShop_NotEnoughMoneyForRecipe, new Vector2(700, Position.Y),
-                   false, 0, TallScale, true, 0, false, true, false, false,localplayer);
-                DiceShopButtonSet[1].SetToError();
-                DiceShopButtonSet[1].FlashingText = true;
-                DiceShopButtonSet[1].GoldenFlashingText = false;
-                DiceShopButtonSet[1].enabled = true;
-                DiceShopButtonSet[1].SetButtonText(true, SEngine.Localization.Localization.GetText(1038),
-                    DiceShopController.DiceCostForThisDicePlan + " " + SEngine.Localization.Localization.GetText(1046));
-                
-            }
+            DiceShopButtonSet[0].scale = ButtonScale;
+            DiceShopButtonSet[0].DrawRect.Width = 30;
 
-            // Every button gets the same scale and a width of 30, then the buy slot is widened to
-            // 100.
-            for (int i = 0; i < DiceShopButtonSet.Length; i++)
-            {
-               DiceShopButtonSet[i].scale = scale;
-               DiceShopButtonSet[i].DrawRect.Width = 30;
-            }
-            DiceShopButtonSet[1].DrawRect.Width = 100;
+            BuySlotFrozen = false;
+            SetBuyButton(localplayer);
 
         }
 
@@ -88,8 +66,42 @@
             DiceShopButtonSet[0] = new PixelDice.FramedButton(PixelDice.ButtonResult.GoBack, new Vector2(100, PosY),
                    false, 0, 1, true, 0, false, true, false, false,localplayer);  // 0 
         }
+
+        private static bool CanAffordDicePlan(Player localplayer)
+        {
+            return localplayer.Coins >= DiceShopController.DiceCostForThisDicePlan;
+        }
+
+        /// <summary>
+        /// Builds slot 1 from the coins the player holds now and remembers which kind it is.
+        /// </summary>
+        private void SetBuyButton(Player localplayer)
+        {
+            ShowingBuyButton = CanAffordDicePlan(localplayer);
+            ButtonResult buyslotresult = ShowingBuyButton ? ButtonResult.DiceShop_BuyRecipe : ButtonResult.DiceShop_NotEnoughMoneyForRecipe;
+            DiceShopButtonSet[1] = new PixelDice.FramedButton(buyslotresult, new Vector2(700, PosY),
+                   false, 0, 1, true, 0, false, true, false, false,localplayer);
+            if (!ShowingBuyButton)
+            {
+                // Unlike the buy button, this one is kept enabled with error styling, so pressing
+                // it still returns its own result.
+                DiceShopButtonSet[1].SetToError();
+                DiceShopButtonSet[1].enabled = true;
+            }
+            DiceShopButtonSet[1].SetButtonText(true, SEngine.Localization.Localization.GetText(ShowingBuyButton ? 1037 : 1038),
+                DiceShopController.DiceCostForThisDicePlan + " " + SEngine.Localization.Localization.GetText(1046));
+            DiceShopButtonSet[1].FlashingText = true;
+            DiceShopButtonSet[1].GoldenFlashingText = ShowingBuyButton;
+
+            // Same scale as the back button, but wider.
+            DiceShopButtonSet[1].scale = ButtonScale;
+            DiceShopButtonSet[1].DrawRect.Width = 100;
+        }
+
         public void LerpOffScreen()
         {
+            // A slot rebuilt from here on would not be sliding away with the others.
+            BuySlotFrozen = true;
 
             for (int i = 0; i < DiceShopButtonSet.Length; i++)
             {
@@ -109,6 +121,13 @@
             if (BringBackButtonBackOn_ForTutorial)
             {
                 SetBackButton(localplayer);
+            }
+
+            // Rebuilt only when the coins start or stop covering the cost, and before polling, so
+            // a tap in this frame is answered by the button that matches the coins.
+            if (!BuySlotFrozen && CanAffordDicePlan(localplayer) != ShowingBuyButton)
+            {
+                SetBuyButton(localplayer);
             }
 
             // Once a button reports a press, later buttons aren't updated this frame, so the back
@@ -143,6 +162,10 @@
                         // Clears the hardware back flag whenever any press is taken.
                         localplayer.playerinput.BackbuttonPressed = false;
                         btresults = DiceShopButtonSet[i].buttonresult;
+                        if (btresults == ButtonResult.DiceShop_BuyRecipe)
+                        {
+                            BuySlotFrozen = true;
+                        }
                     }
                 }
 
